An element's info gives its start and its length in the text part, but nothing says whether the end counts as inside, and every consumer has to work out for itself whether a position falls within the element. Let the element answer that directly, with the end boundary documented, so adjacent elements never both claim a character.

The type records where an element sits as a 0-based Offset and a Length in characters. The documentation of Length says only that it is the length of the source element in characters, so the boundary is left to inference. Anyone mapping a text position back to an element has to write the range comparison by hand, and the usual slip is to treat Offset + Length as still inside. That position is actually the first character after the element.

With Offset 120 and Length 30, the present type offers just those two numbers. A hand-written check using position <= Offset + Length accepts 150, which may already be the start of the next element. With ContainsPosition, 119 gives false, 120 and 149 give true, and 150 gives false. I also state the exclusive end in the Length description, so that the data and the check tell the same story.

I prefer a method to a computed end property. The type is mostly plain settable data, and it is probably worth assuming that somebody may serialize it; an extra public property could then turn up in that output, while a method does not. A bare end value would also leave the inclusive-or-exclusive decision with each consumer. I compare position - Offset with Length instead of adding Offset and Length: once position is known to be at least Offset, and offsets are 0-based, the subtraction cannot overflow, whereas the sum could for extreme values.

An element with Length 0 contains no position, not even its own Offset, which follows from the exclusive end. Nested elements can both contain the same position, since a parent's source range normally encloses its child's; picking the innermost one stays with the caller. Positions have to refer to the same text part as the element, because the type compares numbers only. A test should pin down the position before the start, the start, the last character, the exclusive end and the zero-length case.

@@ -38,8 +38,8 @@
 /// <para lang="en">0-based source offset within the text part.</para>
 /// </arg>
 /// <arg name="Length">
-/// <para lang="de">Länge des Quellelements in Zeichen.</para>
-/// <para lang="en">Length of the source element in characters.</para>
+/// <para lang="de">Länge des Quellelements in Zeichen; Offset + Length liegt bereits außerhalb.</para>
+/// <para lang="en">Length of the source element in characters; Offset + Length is already outside.</para>
 /// </arg>
 /// </method>
 public sealed class IdmlXmlElementInfo
@@ -97,4 +97,19 @@
     /// <para lang="en">All element attributes in source order.</para>
     /// </summary>
     public List<IdmlXmlAttributeInfo> Attributes { get; } = [];
+
+    /// <summary>
+    /// <para lang="de">Prüft, ob eine Position im Quellbereich des Elements liegt; das Ende ist exklusiv.</para>
+    /// <para lang="en">Checks whether a position lies in the element's source range; the end is exclusive.</para>
+    /// </summary>
+    /// <param name="position">
+    /// <para lang="de">0-basierte Position im selben Textpart.</para>
+    /// <para lang="en">0-based position within the same text part.</para>
+    /// </param>
+    /// <returns>
+    /// <para lang="de">true, wenn das Zeichen an der Position zum Element gehört.</para>
+    /// <para lang="en">true if the character at the position belongs to the element.</para>
+    /// </returns>
+    public bool ContainsPosition(int position) =>
+        position >= Offset && position - Offset < Length;
 }
